Stub answers are looked up by method name alone, so when an interface overloads a method, every overload gets the same answer, and asking for the latest call may give the arguments of the wrong overload. Tests need to be able to give one overload its own answer, fixed or computed from the arguments, and to ask for the latest call to that overload. Overloads without their own answer keep behaving as they do today. Naming an overload the interface does not have should fail at once with a clear error, so that a mistyped test cannot pass silently. Existing tests must work unchanged.

The stub looks up every configured answer from method.Name. Invoke records the name with the raw argument array, then looks that name up in On and falls back to Empty for the return type. The comment on On admits the consequence: overloads share one answer. The MethodInfo that Invoke receives does carry the parameter types, but nothing keeps them, so once a call is recorded there is no reliable way to say which overload it went to.

Take an interface with Find(int) returning a string and Find(string) returning an int. With Returns("Find", "seven") in place, Find(7) gives "seven", but Find("a") is handed the same string where an int is due, and the proxy fails on the conversion. A test can work around that with a lambda in On that inspects args[0], but this breaks down when the argument is null, because a null says nothing about its declared type. Reading back is no better: after Find(7) and then Find("a"), Call("Find") gives the array holding "a", and the earlier call has to be dug out of Calls by guessing from runtime types.

The identity of an overload is its name plus its declared parameter types, so that is what I want tests to state. I add a Returns that takes a Type array between the name and the value, an Answers that takes a function of the arguments in the same position, and a Call that takes the same array. With Returns("Find", new[] { typeof(int) }, "seven"), Find(7) gives "seven" while Find("a") finds no entry of its own, finds nothing in On either, and gets the empty value for int, which is 0. After both calls, Call("Find", new[] { typeof(int) }) gives the array holding 7.

The tempting alternative is to encode the signature in the key of On, something like "Find(Int32)". That keeps a single dictionary, but it makes tests write a private string format, and short type names can collide while full names are unpleasant to type. Real Type objects are checked by the compiler and follow renames. Another option is to change the key type of On, but tests throughout the program index On by plain strings and assign lambdas to it, so its shape has to stay.

The same goes for Calls. Adding the method to its tuple would be the shortest way to remember the overload, yet a third element changes the type of every entry and breaks any test that deconstructs one or compares it with a pair. I therefore keep a second private list, _invocations, which holds the MethodInfo beside the same argument array. I do not tie the two lists together by index, since Calls is a public, mutable list and a test is free to clear it. The cost is that clearing Calls does not clear what the new Call searches, and I say so in the comment on the private list.

Precedence needs to be plain. An answer for one overload is more specific than an answer for a name, so Invoke looks there first and only then at On. If the same overload is given two answers, the later one wins, which matches how assigning On[name] again replaces the earlier function. FindLast does this directly: when nothing matches it returns a default tuple whose Answer is null, and Invoke carries on to the same On lookup and the same Empty call as now. A stub that never uses the new members has an empty _overloads list, so its results are untouched.

Matching is exact on declared types, not on assignability. If a parameter is declared as object, the test has to say typeof(object), even when it passes a string. Anything looser would bring back the ambiguity between two overloads that both accept the argument. A method without parameters is named with Type.EmptyTypes, and a ref or out parameter needs its by-ref type.

Exact matching makes mistakes easy, and a mistake would otherwise be silent: the entry never matches, the call gets an empty value, and the test may pass for the wrong reason. So RequireOverload checks the request when it is made and throws an ArgumentException that names the interface, the method and the types. It has to look at inherited interfaces too, because GetMethods on an interface type reports only the members that interface declares itself. The new Call runs the same check, so a wrong signature reads differently from a call that was never made, which still ends in the exception from Last.

Generic methods need one allowance. Their declared parameters are type parameters, so a request for typeof(int) can never equal the T of a generic definition. For those the check compares only the name and the number of parameters. At call time the method should arrive with its type arguments filled in, so Matches can still compare the real types then.

A test for the stub itself should use a small interface with two overloads and pin down five things: each overload gets its own answer, an overload without one falls back to On and then to the empty value, a later answer replaces an earlier one, the new Call picks the right arguments when the other overload is called last, and an unknown signature throws. One case with an inherited method and one with a generic method would cover the two less obvious branches of the check.

@@ -1,7 +1,8 @@
 /*
  * Provides the stub proxy used across the view model tests, plus a scheduler provider that runs
- * all work immediately on the calling thread. A stub answers each call by method name from On, or
- * with an empty value built from the return type, and records every call in order. Nested Task and
+ * all work immediately on the calling thread. A stub answers each call with the answer given for
+ * that very overload, or by method name from On, or with an empty value built from the return
+ * type, and records every call in order. Nested Task and
  * IObservable return types are handled recursively.
  */
 using System;
@@ -16,14 +17,15 @@
 namespace Program.Tests.Presentation.ViewModel
 {
     /// <summary>
-    /// An interface stand-in: members answer from <see cref="On"/> by name, or else with an empty
-    /// value (completed task, silent observable, default); every call is recorded.
+    /// An interface stand-in: members answer as set for their overload, then from <see cref="On"/>
+    /// by name, or else with an empty value (completed task, silent observable, default); every
+    /// call is recorded.
     /// </summary>
     public class Stub<T> : DispatchProxy where T : class
     {
         /// <summary>
-        /// Keyed by method name only, so overloads share one answer. Property getters use names
-        /// such as "get_Id".
+        /// Keyed by method name only, so overloads share one answer; use <see cref="Answers"/> to
+        /// tell them apart. Property getters use names such as "get_Id".
         /// </summary>
         public Dictionary<string, Func<object[], object>> On { get; } = new Dictionary<string, Func<object[], object>>();
 
@@ -31,6 +33,14 @@
         /// Holds every call in the order made, with its raw argument array.
         /// </summary>
         public List<(string Name, object[] Args)> Calls { get; } = new List<(string Name, object[] Args)>();
+
+        // Answers for single overloads, searched before On.
+        private readonly List<(string Name, Type[] Parameters, Func<object[], object> Answer)> _overloads =
+            new List<(string Name, Type[] Parameters, Func<object[], object> Answer)>();
+
+        // Every call with its method, whose parameter types tell overloads apart. Clearing Calls
+        // does not clear this list.
+        private readonly List<(MethodInfo Method, object[] Args)> _invocations = new List<(MethodInfo Method, object[] Args)>();
 
         public T Object => this as T;
 
@@ -48,15 +58,55 @@
         }
 
         /// <summary>
+        /// Answers only the overload with exactly these parameter types (Type.EmptyTypes for none).
+        /// The latest answer for an overload wins. Throws when T has no such overload.
+        /// </summary>
+        public Stub<T> Answers(string name, Type[] parameters, Func<object[], object> answer)
+        {
+            RequireOverload(name, parameters);
+            _overloads.Add((name, parameters, answer));
+            return this;
+        }
+
+        public Stub<T> Returns(string name, Type[] parameters, object value) => Answers(name, parameters, _ => value);
+
+        /// <summary>
         /// Gives the arguments of the latest call with that name. Enumerable.Last throws when no
         /// such call was made.
         /// </summary>
         public object[] Call(string name) => Calls.Last(c => c.Name == name).Args;
 
+        /// <summary>
+        /// Gives the arguments of the latest call to the overload with exactly these parameter types.
+        /// </summary>
+        public object[] Call(string name, Type[] parameters)
+        {
+            RequireOverload(name, parameters);
+            return _invocations.Last(c => Matches(c.Method, name, parameters)).Args;
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             Calls.Add((method.Name, args));
+            _invocations.Add((method, args));
+            // Without a match, FindLast gives a default tuple, whose Answer is null.
+            var overload = _overloads.FindLast(o => Matches(method, o.Name, o.Parameters)).Answer;
+            if (overload != null)
+                return overload(args);
             return On.TryGetValue(method.Name, out var answer) ? answer(args) : Empty(method.ReturnType);
+        }
+
+        private static bool Matches(MethodInfo method, string name, Type[] parameters) =>
+            method.Name == name && method.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameters);
+
+        private static void RequireOverload(string name, Type[] parameters)
+        {
+            // GetMethods on an interface leaves out the members of the interfaces it inherits.
+            var methods = new[] { typeof(T) }.Concat(typeof(T).GetInterfaces()).SelectMany(t => t.GetMethods());
+            // The parameter types of a generic method are known only at the call, so just their number is checked.
+            if (!methods.Any(m => Matches(m, name, parameters)
+                                  || (m.IsGenericMethod && m.Name == name && m.GetParameters().Length == parameters.Length)))
+                throw new ArgumentException($"{typeof(T).Name} has no {name}({string.Join(", ", parameters.Select(p => p.Name))}).", nameof(parameters));
         }
 
         private static object Empty(Type type)
